The reading tests mostly check the middle of each range and skip the ends where off-by-one mistakes usually hide. Nothing checks that a left swipe or a repeated back on verse 1 can't build up a hidden step. Nothing opens the last sura in the contents, or saves a place at sura 1, verse 1, which could be mistaken for no saved place. The font limits are checked once and never pressed past or carried to the next verse. The empty notes page is never tied to its verse. Each of these ends should be covered.

These tests drive the reading screens from MainPage down to Page_Ayah. For most features they take one step into the middle of a range and check the result. The ends of those ranges are where this kind of app usually goes wrong, and they get little or no attention. I want to sharpen the existing cases at their ends and add one case for a place no test reaches yet. I will not loosen any check that is already there.

Start with the verse steps. The swipe test clicks back once on verse 1 and checks that the header still reads verse 1. It then clicks next and expects verse 2. That catches a header that drops to verse 0. It misses a page that keeps a separate position counter, lowers it on every stay, and only clamps what it shows. One back followed by one next happens to land on verse 2 either way.

With several stays in a row, next would show verse 1 again, or worse. The left swipe is also only used after moving forward, so a swipe on the first verse is never tried. I will follow the single back with a left swipe on verse 1 and a second click on back, and check the header after each step. The existing next-to-verse-2 assert then becomes a real test that none of those stays was counted. Under the present lines the sequence is back, then next, giving verse 2. Under the new lines it is back, swipe left, back, then next. If the page clamps correctly, that also gives verse 2. If it counts stays, next would show verse 1.

I keep these checks on the header only. The verse 1 text for that book isn't asserted anywhere in the file, and I would rather not guess its diacritics.

The contents list has 114 rows, and the first test checks that count. Yet the only rows ever tapped are 0, 1 and 8. Row 113 is the last one, and a wrong index there would point past the end of the sura list. I will add a step to the basmalah test. It goes back to the contents again and taps row 113. It then checks that a ListAyat is on top, that its header names the last sura, and that the basmalah line is filled in, since sura 114 is neither sura 1 nor sura 9.

The sample data may hold no verse rows for that sura, so I won't assert a count. I will assert that ItemsSource is still a list and not null. An empty list is fine. A null one would break the verse list.

The save-place test saves at verse 3 of sura 1. The lowest possible place is sura 1, verse 1, with sura row 0 and verse row 0. If the page stores that place as zeros, or checks for a saved place with something like "greater than zero", it would treat a real saved place as none. The tile would then open the contents.

I will add a separate test for this. It opens porhan at rows 0 and 0, turns save_page on, and pops to the root with the same PopToRootAsync and Settle as the existing test. It then taps the tile and expects Page_Ayah with the verse 1 header. Next is left out on purpose. The existing comment says the switch has to be off before leaving for the place to be dropped, which suggests the page stores its current place when the user leaves. Whether saving happens on leaving or on the toggle still has to be checked against the page. The test is written so that either timing saves verse 1.

I then click back on the reopened page and expect verse 1 again. A page opened from a saved place may set up its position differently from one opened from a list, and the first verse should behave the same either way.

This needs a new test rather than a tweak to the existing one. That test ends by turning saving off and checking that the tile opens Versus. Adding more steps there would put two saved places on one folder. AppTest gives each test a fresh data folder, so a new test starts with no saved place and no other state.

Next, the font limits. After ten small_font clicks the current test checks that pagetxt is at 10. After eighty large_font clicks it checks that pagetxt2 is at 150 and that the stored font_size preference is 150. Three things are missing.

First, the floor is never pressed again once reached. A check like "size > 10" before lowering would pass. A check that lowers first and clamps afterwards might store 8 while the label shows 10.

Second, the stored value at the floor is never read. At the ceiling it is, so I will mirror that at the floor: one more small_font click at 10, then pagetxt still at 10 and Preferences.Get("font_size", 0) at 10.

Third, at the ceiling I will click large_font once more and check pagetxt is still 150. I will then click next and check that pagetxt, pagetxt2 and the stored value are all still 150 on the next verse. The existing comments remain true: ten steps down from 20 still stop at 10, and eighty steps up from 10 still stop at 150. The eighty clicks begin at the floor either way, so the extra step doesn't change that count.

The sarf test ends on sura 2, verse 2, which has no notes. It checks that pagetxt is the empty string. An empty label also appears if the page fails to load at all, or loads the wrong verse and finds nothing. I will check the header too, which should name the book, sura 2 and verse 2. That ties the empty text to the right verse. I will then click next and check that the header moves to verse 3. A verse without notes should not stop the page from moving on.

Sura 2 has five verse rows in the sample data for another book, so verse 3 probably exists here as well. The header asserted is the one the page builds from the sura and verse numbers, which the other tests show follows the pattern of book name, two spaces, sura name, then the verse number.

I considered other ends and left them out because the file gives nothing to pin their expected results to. One is next on the last verse of a sura, where the page might stop, wrap, or move to the next sura. Another is adding the same bookmark twice. A third is picking a book in the compare picker and then clearing it back to -1. A test that guesses the intended behaviour is worse than none. Night mode turned back off has the same problem, because the file never names the day colours.

All the new steps use helpers the file already uses in the same way: Click, Tap, TapRow, Back, Swipe, Find, Text, Settle and Preferences.Get. No new import is needed. The existing test names still describe their tests: the swipe test still covers back staying on the first verse, and the font test still covers the limits of 10 and 150. I add comments in the file's voice to explain each new step, and no existing assert is removed or weakened.

@@ -88,6 +88,16 @@
             await TapRow("itemlist", 8);
             Assert.Equal("سورة التوبة", Text(Current, "header"));
             Assert.Equal("", Text(Current, "basmalah"));
+
+            // The last row, 113, is sura 114: the end of the contents list still opens its verse
+            // list, which is a list even if the sample data holds no verses for it, and its
+            // basmalah line is filled in like every sura other than 1 and 9.
+            await Back();
+            await TapRow("itemlist", 113);
+            Assert.IsType<ListAyat>(Current);
+            Assert.NotNull((List<soraAyalist>)Find<ListView>(Current, "itemlist").ItemsSource);
+            Assert.Equal("سورة الناس", Text(Current, "header"));
+            Assert.Equal("بِسْمِ اللَّهِ الرَّحْمَنِ الرَّحِيمِ", Text(Current, "basmalah"));
         });
 
         [Fact]
@@ -120,12 +130,38 @@
         });
 
         [Fact]
+        public Task A_place_saved_on_the_first_verse_of_the_first_sura_still_reopens_the_book_there() => OnUi(async () =>
+        {
+            // Sura 1, verse 1 is the lowest place there is; it is saved like any other and must
+            // not be taken for no place at all, which would open the contents instead.
+            await OpenVerse("porhan", 0, 0);
+            Find<Switch>(Current, "save_page").IsToggled = true;
+            await Current.Navigation.PopToRootAsync();
+            await Settle();
+
+            await Tap("porhan");
+            Assert.IsType<Page_Ayah>(Current);
+            Assert.Equal("البرهان  سورة الفاتحة الآية 1", Text(Current, "header"));
+            // back on the reopened first verse stays there, as it does on a page opened from the
+            // verse list.
+            await Click("back");
+            Assert.Equal("البرهان  سورة الفاتحة الآية 1", Text(Current, "header"));
+        });
+
+        [Fact]
         public Task Next_back_and_swipes_move_one_verse_and_back_stays_on_the_first() => OnUi(async () =>
         {
             await OpenVerse("anwar", 0, 0);
             // From verse 1, back leaves the header on verse 1.
             await Click("back");
             Assert.Equal("الأنوار البهية  سورة الفاتحة الآية 1", Text(Current, "header"));
+            // A left swipe on verse 1 stays there too, and so does a second back.
+            await Swipe("pagetxt", SwipeDirection.Left);
+            Assert.Equal("الأنوار البهية  سورة الفاتحة الآية 1", Text(Current, "header"));
+            await Click("back");
+            Assert.Equal("الأنوار البهية  سورة الفاتحة الآية 1", Text(Current, "header"));
+            // None of these three stays may be counted, or the next below would not land on
+            // verse 2.
 
             await Click("next");
             Assert.Equal("الْحَمْدُ لِلَّهِ رَبِّ الْعَالَمِينَ", Text(Current, "ayahtxt"));
@@ -170,6 +206,10 @@
             for (int i = 0; i < 10; i++)
                 await Click("small_font");
             Assert.Equal(10, Find<Label>(Current, "pagetxt").FontSize);
+            // One more step down at the floor changes nothing, and the floor is what is kept.
+            await Click("small_font");
+            Assert.Equal(10, Find<Label>(Current, "pagetxt").FontSize);
+            Assert.Equal(10, Preferences.Get("font_size", 0));
 
             // Eighty steps up from 10 would reach 170, but the size stops at 150. This also
             // applies to the second commentary label.
@@ -179,6 +219,14 @@
             // Preferences.Get rereads the stored file, so this checks the kept value under
             // font_size and not just the label.
             Assert.Equal(150, Preferences.Get("font_size", 0));
+            // One more step up at the ceiling changes nothing, and the next verse shows the
+            // ceiling in both labels rather than anything past it.
+            await Click("large_font");
+            Assert.Equal(150, Find<Label>(Current, "pagetxt").FontSize);
+            await Click("next");
+            Assert.Equal(150, Find<Label>(Current, "pagetxt").FontSize);
+            Assert.Equal(150, Find<Label>(Current, "pagetxt2").FontSize);
+            Assert.Equal(150, Preferences.Get("font_size", 0));
         });
 
         [Fact]
@@ -348,6 +396,12 @@
             await TapRow("itemlist", 1);
             await TapRow("itemlist", 1);
             Assert.Equal("", Text(Current, "pagetxt"));
+            // The header still names the verse, so the empty page belongs to sura 2, verse 2 and
+            // is not a page that failed to load.
+            Assert.Equal("صرف وبلاغة وفوائد  سورة البقرة الآية 2", Text(Current, "header"));
+            // A verse without notes does not stop next from moving on to verse 3.
+            await Click("next");
+            Assert.Equal("صرف وبلاغة وفوائد  سورة البقرة الآية 3", Text(Current, "header"));
         });
 
         [Fact]
